SonGunler can only return days that have a stored row. When some days saw no activity, asking for 14 days gives the last 14 active days, which may reach back much further than two weeks, and nothing marks the gaps. A caller who wants a day-by-day history has to rebuild the calendar itself. Let callers optionally ask for the last N calendar days, ending today in UTC, newest first, with one entry per day and zero counters where nothing was stored. Calls that do not ask for this must keep getting exactly what they get today.

SonGunler reads the kullanim table with ORDER BY tarih DESC LIMIT @n and puts each row into a list. The limit therefore counts rows, not days. A date with no row does not appear at all, and the summary says as much. That is a reasonable answer to "which days had activity", but the name and the gun argument also suggest a second question, "what happened in the last N days", and the method has no answer for that one.

Take today as 2024-03-10, gun as 3, and rows for 2024-03-10, 2024-03-07 and 2024-03-01. The present query returns those three rows, so a request for three days spans ten calendar days. With the new option on, the result is 2024-03-10 with its stored counters, then 2024-03-09 and 2024-03-08 with every counter at zero. The two older rows are read but fall outside the window, so they are dropped. With the option off, the same three rows come back as before.

I want this to be opt-in. The licence panel loops over SonGunler(14) and a test calls it the same way, so changing the default would alter what both of them receive. A trailing optional bool that defaults to false keeps those calls compiling. With false, the SQL text, the @n parameter and the returned list are all the same as now. Anything compiled separately against the old signature would need rebuilding, which I accept since this is one program.

The filling belongs here and not in a caller, because this class decides that a day is a UTC date written as yyyy-MM-dd. A panel that built its own calendar could easily use local time and be one day off around midnight. For the same reason I do not want a second copy of the format string. Bugun currently formats DateTime.UtcNow inline, so I move the formatting into a small helper that takes a DateTime and let Bugun call it. Bugun still yields the same text, and the filled dates are guaranteed to match the stored keys.

Fetching each date separately through Getir would also be possible, but it means one query per day where a single one is enough. I keep the one query, index its rows by Tarih, and walk back from today, taking the stored entry when there is one and a fresh GunlukKullanim with only Tarih set when there is not. The newest gun rows up to today always include every row inside a window of gun days, since that window can hold at most gun dates.

The words "up to today" matter. If the machine clock was once ahead, the table may hold a row dated in the future. With gun at 3 and rows for the 11th, 10th, 9th and 8th, an unbounded query on the 10th would read the 11th, 10th and 9th, and the 8th would then wrongly show as zero. So in the filled mode the query also requires tarih <= @t. Text comparison is safe because the dates are zero-padded. I take UtcNow once for both the bound and the walk, so that a call running across midnight cannot use two different days.

Errors keep their current handling: the catch swallows them and whatever was read so far is used. In the filled mode this means unread days look like zero days, and the summary should say so, because a caller cannot tell the two apart. A gun of zero or less gives an empty list in the filled mode, as the loop never runs. In the plain mode gun still goes straight to LIMIT, untouched.

A test should store a row for today, ask for three filled days, and check that there are three entries with consecutive dates, newest first, with today's counters kept and the other two at zero. Another should insert a future-dated row and check that it neither appears nor pushes out the oldest day in the window. A third should confirm that the plain call still returns only stored rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-day usage counters in a SQLite table keyed by a UTC date string, one row per day. Ekle
  * adds increments to today's row with an upsert, and Getir, Bugunku and SonGunler read rows back
- * as GunlukKullanim values. Database errors are caught, so callers get zero or empty results
+ * as GunlukKullanim values; SonGunler can also fill in the days that have no row. Database
+ * errors are caught, so callers get zero or empty results
  * instead. BildirilecekArtis and BildirimiOnayla work as a pair over per-date settings keys that
  * hold the totals already reported: the first returns today's totals minus those stored values,
  * and the second stores the current totals so the next call starts from them.
@@ -44,7 +45,15 @@
         /// </summary>
         private static string Bugun()
         {
-            return DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return TarihMetni(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The one place that writes a date the way the tarih column stores it.
+        /// </summary>
+        private static string TarihMetni(DateTime an)
+        {
+            return an.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Bir sipariş işlemi (siparis) bir yazma olarak sayılır.</summary>
@@ -109,16 +118,23 @@
         /// <summary>
         /// Returns up to gun days that have rows, newest first; days without a row are left out
         /// rather than filled with zeros, and an error returns whatever was read before it.
-        /// </summary>
-        public List<GunlukKullanim> SonGunler(int gun = 14)
+        /// With bosGunler the result is instead the last gun calendar days ending today (UTC), one
+        /// entry per day; days without a row, or not read because of an error, have zero counters.
+        /// </summary>
+        public List<GunlukKullanim> SonGunler(int gun = 14, bool bosGunler = false)
         {
             var liste = new List<GunlukKullanim>();
+            // Read once, so the query and the filled days agree even across UTC midnight.
+            DateTime simdi = DateTime.UtcNow;
             try
             {
+                // A row dated after today would use up the limit and hide a day of the window.
                 using (var cmd = _db.Komut(
                     "SELECT tarih, yazma, yeni_urun, yukleme, yuklenen_bayt FROM kullanim" +
+                    (bosGunler ? " WHERE tarih <= @t" : "") +
                     " ORDER BY tarih DESC LIMIT @n", null))
                 {
+                    if (bosGunler) cmd.Parameters.AddWithValue("@t", TarihMetni(simdi));
                     cmd.Parameters.AddWithValue("@n", gun);
                     using (var rd = cmd.ExecuteReader())
                         while (rd.Read())
@@ -133,7 +149,25 @@
                 }
             }
             catch (Exception) { }
-            return liste;
+            return bosGunler ? BosGunleriDoldur(liste, gun, simdi) : liste;
+        }
+
+        /// <summary>
+        /// Walks back gun days from simdi, taking the stored entry of each day or a zero one.
+        /// </summary>
+        private static List<GunlukKullanim> BosGunleriDoldur(List<GunlukKullanim> kayitli, int gun, DateTime simdi)
+        {
+            var satirlar = new Dictionary<string, GunlukKullanim>();
+            foreach (var k in kayitli) satirlar[k.Tarih] = k;
+
+            var dolu = new List<GunlukKullanim>();
+            for (int i = 0; i < gun; i++)
+            {
+                string tarih = TarihMetni(simdi.AddDays(-i));
+                GunlukKullanim g;
+                dolu.Add(satirlar.TryGetValue(tarih, out g) ? g : new GunlukKullanim { Tarih = tarih });
+            }
+            return dolu;
         }
 
         /// <summary>
